PosModeConfigA holds two parallel groups of settings, Style1 and Style2, each with a filter level, a hysteresis level and a full position. The class offers no way to treat one group as a unit, so code that picks a style at run time, copies one onto the other or exchanges them must spell out every member.

Let callers read, write, copy, swap and reset a whole style by its number, 1 or 2. Any other number should be refused with an argument-range error, leaving the values untouched. Resetting one style must not touch the shared registration indicator. Existing members, cloning and the XML mapping must behave as they do today.

The class keeps its state as six separate fields whose names carry the grouping: m_Style1FiltLvl, m_Style1HystLvl and m_Style1PosFull on one side, and the same three with Style2 on the other. The grouping is real, but it exists only in the spelling. Nothing in the type lets code say "this style" and get the three values that belong together.

The cost already shows inside the class. Init has six assignments to zero, and Clone has an object initializer with six more lines, each pairing a field with itself. Both lists are two copies of the same three-member pattern. Outside the class it is probably worse: code that receives a style number has to branch on it and then name three members in each branch, and exchanging the two styles takes three temporaries. A slip such as taking the hysteresis level from the wrong style compiles cleanly, because the types match.

What I want is a small value that holds one style's three settings, plus operations that take a style number. StyleSettings is a struct nested in the class, with FiltLvl and HystLvl as byte and PosFull as ushort, the same types as the fields. GetStyle builds one from the fields, and SetStyle writes one back. CopyStyle, SwapStyles and ResetStyle are then a line or a few lines each on top of those two.

The obvious alternative is to replace the six fields with two StyleSettings fields. It would be tidier inside, but the fields are protected, so a derived class may use them by name, and removing them would break it. Keeping them as the only storage also means there is no second copy of the state to hold in step. An array indexed by style has the same drawback, and it would also make Clone responsible for copying a reference type, where today only value-type fields are copied.

I choose a struct over a class for StyleSettings for a related reason. A caller that takes a style, changes PosFull and does nothing else must not alter the configuration by accident. With a struct, the returned value is detached by nature, and the change takes effect only when it goes through SetStyle. Two configurations also cannot end up sharing one settings object after a clone.

The numbers are 1 and 2, because that is how the members are named. Zero-based numbers would make GetStyle(1) return Style2, which is a trap. StyleCount is a public constant so that a caller can loop from 1 to StyleCount without writing the literal 2, and Init and Clone use exactly that loop.

The new operations are methods, not properties. The class is mapped to XML through attribute info placed on members, as the AttributeInfoPrimitiveAttribute for Style1FiltLvl shows. Nothing I add carries such an attribute, so the runtime should have nothing new to read or write. It is probably indifferent to unmarked properties too, but methods avoid relying on that. The element name and the namespace literal are not involved at all.

A bad style number needs a definite answer. Returning zeros for style 3 would look like a valid but empty style, and ignoring a write would lose data silently. Both GetStyle and SetStyle therefore end their switch in a default branch that throws ArgumentOutOfRangeException, built by one private helper so the message is the same. This is why System has to be imported. The exception names the parameter style even when the bad number came in through CopyStyle, which I accept, since the offending value is carried in the exception as well.

The order of work matters for failures. CopyStyle evaluates GetStyle(fromStyle) before it calls SetStyle, and SetStyle chooses its branch before it assigns anything, so a bad source or a bad target throws with all six fields as they were. Copying a style onto itself rewrites the same values and is harmless. SwapStyles reads Style1 into a local first, then copies Style2 over Style1, then stores the local as Style2; without the local, both would end up with Style2's values.

ResetStyle deserves some care because of what Init does beyond zeroing. Init also sets NewFactoryConfigLib.Registration.iRegistrationIndicator to 0, and that is shared static state. Clearing one style by way of Init would clear both styles and touch that indicator too. ResetStyle only writes a default StyleSettings, whose three members are zero, through SetStyle. Init keeps its indicator line first and then calls ResetStyle for each style, so a constructed object starts out exactly as it does now.

Take a configuration with Style1 at 3, 7 and 1000 and Style2 at 4, 9 and 2000, in the order filter level, hysteresis level, full position. Today, making Style2 equal to Style1 takes three assignments that the caller has to pair correctly. With the new methods, CopyStyle(1, 2) leaves both at 3, 7 and 1000. Starting again from the original values, SwapStyles gives Style1 4, 9 and 2000 and Style2 3, 7 and 1000. CopyStyle(1, 3) throws, and Style2 still holds 4, 9 and 2000.

Clone has to give the same result as before. Under the present lines, a source with those values produces a new PosModeConfigA with the same _elementName and the six fields copied by the initializer. Under the new lines the object is built through the same constructor, Init zeroes it, and the loop calls SetStyle on the copy for styles 1 and 2 with what GetStyle returns from the source. All six values arrive, and the return type is still object around a PosModeConfigA. That matters because WLS15Config casts the result of Clone back to PosModeConfigA when it copies its own m_PosModeConfig. The comment above Clone speaks of an initializer, so its wording has to follow.

WLS15Config also constructs the object with an element name and exposes it through a property of this type, so its callers can reach the new methods straight away and nothing there needs to change.

A test should use six different values, so that a crossed member or a crossed style cannot pass unnoticed. It should check that GetStyle returns each style's own three values, that SetStyle on one style leaves the other alone, and that a changed StyleSettings does not reach the configuration until it is set. It should cover copy, swap and reset, with the indicator given a non-zero value before ResetStyle and found unchanged afterwards. It should pin 0 and 3 as refused numbers for reading and writing with the fields intact, and finally check that a clone matches its source in all six values and then changes independently.

@@ -4,8 +4,10 @@
  * gives the element name PosModeConfig and the same namespace that PosModeConfig declares, so both
  * classes describe an identically named element. Each constructor stores the element name and then
  * calls Init, which zeroes the fields and resets a shared static registration indicator. Clone
- * builds through that constructor before copying values.
+ * builds through that constructor before copying values. A whole style can also be read, written,
+ * copied, swapped or reset by its number, 1 or 2.
  */
+using System;
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// The element name here is PosModeConfig, not the class name, and the namespace literal is
-  /// repeated in TargetNamespace and Namespace.
+  /// repeated in TargetNamespace and Namespace. The methods that take a style number work on the
+  /// same fields as the six mapped properties and carry no XML attribute info of their own.
   /// </summary>
   [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence,
                           XmlObjectBase.XmlElementType.Element,
@@ -40,6 +43,40 @@
     protected ushort m_Style2PosFull;
 
     /// <summary>
+    /// Styles are numbered from 1 to StyleCount, following the Style1 and Style2 names.
+    /// </summary>
+    public const int StyleCount = 2;
+
+    /// <summary>
+    /// The three settings of one style, held together as a value. What GetStyle returns is
+    /// detached: changing it does nothing to the configuration until it is passed to SetStyle.
+    /// </summary>
+    public struct StyleSettings
+    {
+      public StyleSettings(byte filtLvl, byte hystLvl, ushort posFull)
+      {
+        FiltLvl = filtLvl;
+        HystLvl = hystLvl;
+        PosFull = posFull;
+      }
+
+      /// <summary>
+      /// Style1FiltLvl or Style2FiltLvl.
+      /// </summary>
+      public byte FiltLvl { get; set; }
+
+      /// <summary>
+      /// Style1HystLvl or Style2HystLvl.
+      /// </summary>
+      public byte HystLvl { get; set; }
+
+      /// <summary>
+      /// Style1PosFull or Style2PosFull.
+      /// </summary>
+      public ushort PosFull { get; set; }
+    }
+
+    /// <summary>
     /// The default element name is PosModeConfig, so an instance built this way carries the same
     /// element name as a PosModeConfig instance.
     /// </summary>
@@ -70,33 +107,28 @@
       // Registration accounting...
       NewFactoryConfigLib.Registration.iRegistrationIndicator = 0;
 
-      // Fields already start at zero after allocation; these lines make a repeated Init call a
+      // Fields already start at zero after allocation; this loop makes a repeated Init call a
       // full reset.
-      m_Style1FiltLvl = 0;
-      m_Style1HystLvl = 0;
-      m_Style1PosFull = 0;
-      m_Style2FiltLvl = 0;
-      m_Style2HystLvl = 0;
-      m_Style2PosFull = 0;
-    }
-
-    /// <summary>
-    /// Init zeroes the new object's fields, then the initializer copies the source values over
+      for (int style = 1; style <= StyleCount; style++)
+      {
+        ResetStyle(style);
+      }
+    }
+
+    /// <summary>
+    /// Init zeroes the new object's fields, then the loop copies each style's source values over
     /// them. For example, a source with Style2HystLvl 7 gives a copy that holds 0 during
     /// construction and 7 afterwards. Only value-type fields are copied, so the two objects share
     /// nothing.
     /// </summary>
     public override object Clone()
     {
-      return new PosModeConfigA(_elementName)
-      {
-        m_Style1FiltLvl = m_Style1FiltLvl,
-        m_Style1HystLvl = m_Style1HystLvl,
-        m_Style1PosFull = m_Style1PosFull,
-        m_Style2FiltLvl = m_Style2FiltLvl,
-        m_Style2HystLvl = m_Style2HystLvl,
-        m_Style2PosFull = m_Style2PosFull,
-      };
+      PosModeConfigA copy = new PosModeConfigA(_elementName);
+      for (int style = 1; style <= StyleCount; style++)
+      {
+        copy.SetStyle(style, GetStyle(style));
+      }
+      return copy;
     }
 
     /// <summary>
@@ -107,6 +139,52 @@
       get { return "http://www.config-schema.example/ProEditor_Config_v1.0"; }
     }
 
+    /// <summary>
+    /// Returns the settings of style 1 or 2 as one value. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public StyleSettings GetStyle(int style)
+    {
+      switch (style)
+      {
+        case 1:
+          return new StyleSettings(m_Style1FiltLvl, m_Style1HystLvl, m_Style1PosFull);
+        case 2:
+          return new StyleSettings(m_Style2FiltLvl, m_Style2HystLvl, m_Style2PosFull);
+        default:
+          throw UnknownStyle(style);
+      }
+    }
+
+    /// <summary>
+    /// Overwrites all three settings of style 1 or 2 and leaves the other style alone. Any other
+    /// number throws ArgumentOutOfRangeException before a field is written.
+    /// </summary>
+    public void SetStyle(int style, StyleSettings settings)
+    {
+      switch (style)
+      {
+        case 1:
+          m_Style1FiltLvl = settings.FiltLvl;
+          m_Style1HystLvl = settings.HystLvl;
+          m_Style1PosFull = settings.PosFull;
+          break;
+        case 2:
+          m_Style2FiltLvl = settings.FiltLvl;
+          m_Style2HystLvl = settings.HystLvl;
+          m_Style2PosFull = settings.PosFull;
+          break;
+        default:
+          throw UnknownStyle(style);
+      }
+    }
+
+    private static ArgumentOutOfRangeException UnknownStyle(int style)
+    {
+      return new ArgumentOutOfRangeException(nameof(style), style,
+                                             "The style number must be between 1 and " + StyleCount + ".");
+    }
+
     [
     AttributeInfoPrimitiveAttribute("Style1FiltLvl",
                                     "",
@@ -239,6 +317,35 @@
     public override XmlObjectBase GetBase()
     {
       return this;
+    }
+
+    /// <summary>
+    /// Makes toStyle hold the same three settings as fromStyle. If either number is unknown, the
+    /// call throws and no setting changes.
+    /// </summary>
+    public void CopyStyle(int fromStyle, int toStyle)
+    {
+      SetStyle(toStyle, GetStyle(fromStyle));
+    }
+
+    /// <summary>
+    /// Exchanges the settings of style 1 and style 2.
+    /// </summary>
+    public void SwapStyles()
+    {
+      // Style 1 is kept aside because the copy overwrites it.
+      StyleSettings style1 = GetStyle(1);
+      CopyStyle(2, 1);
+      SetStyle(2, style1);
+    }
+
+    /// <summary>
+    /// Zeroes the three settings of one style. Unlike Init, this leaves the other style and the
+    /// shared registration indicator alone.
+    /// </summary>
+    public void ResetStyle(int style)
+    {
+      SetStyle(style, new StyleSettings());
     }
   }
 }
